The mech list in the company inventory gives no sign that its rows can be clicked. Nothing changes as the pointer moves over a mech. With one or two mechs the screen opens with none selected and nothing says that picking one does anything. With no mechs at all there are only column headings over empty space. Please make the row under the pointer stand out while keeping it distinct from the selected row, show a short prompt while no mech is selected, and say so plainly when the company has none. Which clicks select which row should stay as it is.

The mech view is a clickable list that looks like a printed table. Its drawing loop chooses one colour set per row: green when the index equals `selectedMech`, gray otherwise. That is the only visual state a row has. A player who moves the pointer over the names sees no response, so the only way to learn that the rows react is to click one.

The cause sits in `Tick` as much as in the drawing. The row under the pointer is worked out only inside the `Clicked` branch, so between clicks the screen has no idea where the pointer is relative to the list. `MechRowAt` already answers that question for any position. It simply is not asked on the other ticks, and no field remembers the answer.

The opening state makes this worse. `Open` calls `SelectMech(0)` only when there are more than two mechs, and `selectedMech` starts at -1. With one or two mechs every row is therefore gray when the screen appears, and no row is picked. With zero mechs the loop body never runs, so the "Mech" and "Value" headings stand over nothing, which can be mistaken for a list that failed to load.

I want to keep the more-than-two rule. Selecting the first mech in every case would be a shorter route, but the comment beside the condition states the rule deliberately, and changing it alters what the screen does on opening, not just how it reads. A line of text solves the actual problem, which is that the player is not told what to do. The comment in `Open` should mention that text, since the two now belong together.

For the pointer I need a look that differs from selection. The method already holds two palettes, gray and green, and I do not want to introduce a third colour number whose appearance I would be guessing at. Splitting the row gives enough: the selected row keeps both name and value in green, while a row that is merely under the pointer gets a green name and a gray value. If the pointer rests on the selected row, it looks exactly as it does without the pointer, which is right because there is nothing new to offer there.

In `Tick` I compute the row every time, compare it with a remembered `hoveredMech`, and store it. If the tick carries a click on a row, `SelectMech` runs as today. Otherwise the list is redrawn only if the row has changed. Redrawing on every tick would be simpler to write, but it would discard and rebuild all the text overlays continuously for an unchanged picture. Storing the new row before calling `SelectMech` matters too: that method probably redraws the list itself, and it then does so with the right hover state and without a second pass in the same tick.

Take two mechs and a font height of 12, the figure the comment on `MechRowAt` uses. Row 0 starts at y 127 and row 1 at 139. With the pointer at (100, 140) and no click, the present `Tick` skips the row lookup and both rows stay gray. With the new lines the lookup returns 1, which differs from the stored -1, so the list is redrawn with the second name green and its value still gray. Moving on to (100, 151) returns -1, since row 1 ends at 150, and the name goes back to gray. A click at (100, 140) selects row 1 under both versions.

The prompt goes into the small heading font in gray, so it does not pass for another mech. I leave one empty row between it and the last mech. In the same two-mech example it lands at 115 plus four times 12, which is y 163. When there are no mechs the text is "No mechs" and takes the place of the first row, at y 127, because a gap under the headings would serve no purpose there. Neither text can be clicked, as the hit test only walks indexes below the mech count.

Both the drawing and the hit test derive a row's top from `MechTop` and the font height, each with its own copy of the sum, and both repeat 282 as the right edge. Hover makes any disagreement between them much more noticeable, because the wrong name would light up under a moving pointer. I therefore give them one small helper for the row top and one constant for the right edge. The arithmetic yields the same numbers: the old form is `font.Height * i` added to `MechTop + font.Height`, and the helper multiplies by the row plus one.

Leaving the mech view needs no special handling. `MechRowAt` returns -1 whenever `mechsShown` is false, so hover cannot fire behind an item category. A click on a tab happens above the list, so the same tick has already stored -1 before the button hit test runs. The prompt depends on `selectedMech` alone, so it should disappear with the first selection, provided that `SelectMech` sets the field and redraws, which is worth confirming. If the small font is missing, the prompt is skipped together with the headings, as it sits under the same check.

From the outside nothing moves. The screen is registered through `MercsInventory.Open`, whose signature and registration stay as they are. One assumption needs checking: the mouse position is read here only on click ticks at present, so I should confirm that `Shell.Mouse` is also kept current while no button is pressed. I expect it is, since a shell of this kind probably updates it every frame.

A test should pin the hit test first: with height 12 and two mechs, y 139 and 150 give row 1, y 151 gives -1, x 281 counts as inside and x 282 as outside. Beyond that, it should cover three opening states. No mechs shows the "No mechs" line, two mechs show the prompt with no green row, and three mechs show a green first row without the prompt. A last case should hold the pointer still over one row for several ticks and verify that the list is redrawn once.

@@ -14,6 +14,7 @@
     private const int OfficeBackground = 31;
     private const int DropshipBackground = 45;
     private const int MechLeft = 82;
+    private const int MechRight = 282;
     private const int MechTop = 115;
 
     /// <summary>
@@ -59,6 +60,11 @@
     private int shown = -1;
     private int mechPicture = -1;
     private int selectedMech = -1;
+    /// <summary>
+    /// Mech row under the pointer as of the last Tick, or -1. Its name is drawn green even when
+    /// the row is not selected.
+    /// </summary>
+    private int hoveredMech = -1;
     private bool mechsShown = true;
 
     private MercsInventory(ShellMain shell) : base(shell, 49183) {
@@ -83,7 +89,8 @@
         view.exitSound = view.Sample(56, 30, false, false);
         view.Split(game);
         view.DrawMechs();
-        // A mech is selected only when there are more than two.
+        // A mech is selected only when there are more than two; otherwise the list carries a hint
+        // until the player picks one.
         if (game.Mechs.Count > 2) view.SelectMech(0);
         view.Register();
     }
@@ -132,8 +139,9 @@
 
     /// <summary>
     /// Draws a header and one row per mech, with the name at x 82 and the value right-aligned to x
-    /// 282. Each row sits one font height below the last, and the selected row is green. Nothing is
-    /// drawn while a category is shown.
+    /// 282. Each row sits one font height below the last. The selected row is green, and the row
+    /// under the pointer has only its name in green. A hint is added while no mech is selected.
+    /// Nothing is drawn while a category is shown.
     /// </summary>
     private void DrawMechs() {
         MercsGame game = Game;
@@ -144,19 +152,38 @@
         byte[] green = MercsShell.Colors(17);
         if (small != null) {
             mechRows.Add(ShellText.AddOverlayText(small, MechLeft, MechTop, "Mech", green));
-            mechRows.Add(ShellText.AddOverlayText(small, 282 - small.TextWidth("Value"),
+            mechRows.Add(ShellText.AddOverlayText(small, MechRight - small.TextWidth("Value"),
                 MechTop, "Value", green));
-        }
-        int top = MechTop + font.Height;
+            if (selectedMech < 0) DrawMechHint(small, gray);
+        }
         for (int i = 0; i < game.Mechs.Count; i++) {
-            byte[] colors = i == selectedMech ? green : gray;
-            int top2 = font.Height * i + top;
-            mechRows.Add(ShellText.AddOverlayText(font, MechLeft, top2,
-                MercsMechStats.Name(game.Mechs[i]), colors));
+            bool selected = i == selectedMech;
+            byte[] nameColors = selected || i == hoveredMech ? green : gray;
+            int top = MechRowTop(i);
+            mechRows.Add(ShellText.AddOverlayText(font, MechLeft, top,
+                MercsMechStats.Name(game.Mechs[i]), nameColors));
             string value = MercsFunds.Format(MercsValue.Mech(game.Mechs[i]));
-            mechRows.Add(ShellText.AddOverlayText(font, 282 - font.TextWidth(value),
-                top2, value, colors));
-        }
+            mechRows.Add(ShellText.AddOverlayText(font, MechRight - font.TextWidth(value),
+                top, value, selected ? green : gray));
+        }
+    }
+
+    /// <summary>
+    /// Tells the player to pick a mech, one empty row below the list. Without any mechs it says so
+    /// in place of the first row.
+    /// </summary>
+    private void DrawMechHint(VfxFont small, byte[] colors) {
+        int count = Game.Mechs.Count;
+        string text = count == 0 ? "No mechs" : "Click a mech to view it";
+        int row = count == 0 ? 0 : count + 1;
+        mechRows.Add(ShellText.AddOverlayText(small, MechLeft, MechRowTop(row), text, colors));
+    }
+
+    /// <summary>
+    /// Top of a mech row; row 0 sits one font height below the header.
+    /// </summary>
+    private int MechRowTop(int row) {
+        return MechTop + font.Height * (row + 1);
     }
 
     /// <summary>
@@ -177,11 +204,10 @@
     /// covers 139–150.
     /// </summary>
     private int MechRowAt(int x, int y) {
-        if (!mechsShown || font == null || x < MechLeft || x >= 282) return -1;
-        int top = MechTop + font.Height;
+        if (!mechsShown || font == null || x < MechLeft || x >= MechRight) return -1;
         for (int i = 0; i < Game.Mechs.Count; i++) {
-            int top2 = font.Height * i + top;
-            if (y >= top2 && y < top2 + font.Height) return i;
+            int top = MechRowTop(i);
+            if (y >= top && y < top + font.Height) return i;
         }
         return -1;
     }
@@ -207,11 +233,13 @@
 
     protected override void Tick(float deltaTime) {
         MercsGame game = Game;
-        // A mech row click is handled before the button hit test.
-        if (Clicked) {
-            int row = MechRowAt(Shell.Mouse.X, Shell.Mouse.Y);
-            if (row >= 0) SelectMech(row);
-        }
+        // Mech rows are handled before the button hit test. The list is redrawn for the pointer
+        // only when it reaches another row or leaves the list.
+        int row = MechRowAt(Shell.Mouse.X, Shell.Mouse.Y);
+        bool moved = row != hoveredMech;
+        hoveredMech = row;
+        if (Clicked && row >= 0) SelectMech(row);
+        else if (moved) DrawMechs();
         int hit = Hit();
         if (!Clicked) return;
         switch (hit) {
